The Firebird copy test only ever has one pending document of its own when the service runs. A copy step that ignores which document a detail line belongs to, or that stops after the first document it finds, could therefore still pass. In a shop, several documents can be waiting at once.

The test should also cover two documents pending in the same run, each stored once in PVSFE with its own key and exactly its own two lines. The single-document case must stay. Cleanup should remove everything the run wrote, even when a check fails.

The test builds one `numero` and one `clave`, adds a header, two detail lines, two tax rows and a summary under that number, and then expects one `fae_documento_principal` row whose lines are 1 and 2. Every document row the test adds carries the same `numero`, so nothing it creates could be confused with anything else. The link between a line and its document is exercised but hardly tested.

Suppose the copy read all detail lines without filtering by document. With only this test's rows present, the result would still be 1 and 2, and the check would pass. The same holds for a copy that takes the first pending header and returns. Both faults need a second document before they show, and that is the ordinary situation for a service that picks up whatever is waiting.

I turn the test into a theory over the number of documents, with 1 and 2 as its values. The value 1 keeps today's case intact and 2 is the new one. The name `DocumentoDeDosLineasSeCopiaAPvsfe` can stay, because each document still has two lines. A separate fact would need its own copy of the long header row and of the cleanup, and the two copies would drift apart. Replacing the single case with the double one would make it harder to tell a broken copy from a broken separation between documents.

The numbers need care. Reading the clock once per document could give the same value twice, so I read the ticks once and add the document's index before the modulo. With ticks ending in 000000042, today's `numero` is "9000000042". With one document the new array holds just that value, and with two it holds "9000000042" and "9000000043". If the first falls on 999999999, the second wraps to "9000000000", which is still a different ten-character number.

The keys are computed once and kept by number. Building a key again at the moment of the check would read the date a second time, and a run crossing midnight would then compare two different `ddMMyy` parts. Today's code avoids that by holding `clave` in a variable, and I want to keep that property. Each key still has 50 characters, and the two differ only in the part that carries the number.

For the rows, the header and the summary are each created per number and their references kept in a list, as the present code keeps `encabezado` and `resumen`. Lines and taxes go through an outer loop over the numbers. The amounts do not change: each document has lines of 100 and 200, so a summary of 300 plus 39 of tax, 339 in all, is right for each. I considered giving the second document a different number of lines, but the summary would then have to be calculated and the fixture would be harder to read.

In the two-document case, a copy that ignored `COMPROBANTE` would hand each document the lines 1, 1, 2, 2 and fail against the expected 1, 2. A copy that attached all the lines to one document would leave the other with an empty list and fail too. A copy that stopped after one header would make `Single` throw for the other number. What still goes unnoticed is two documents swapping their lines completely, since both have lines 1 and 2. That seems a far less likely fault, and I accept the gap.

Cleanup in PVSFE needs more than a list in place of `copiado`. If I noted each identifier inside the checking loop, a failure on the first document would leave the second one stored. I therefore collect the identifiers of everything found under this run's numbers before any check starts. This also improves the single case: if the copy stored a document twice, `Single` throws today before `copiado` is assigned and both rows stay behind, whereas now both are noted and passed to `Quitar`.

On the Firebird side, details and taxes are still found by `COMPROBANTE`, now against the set of numbers, and the headers and summaries are removed through the references kept. The guard against `Guid.Empty` is no longer needed, because an empty list simply means there is nothing to remove. The comment beside it has to describe the list instead, and the class summary has to mention both cases.

One assumption still has to be checked: the model's entity keys for the detail and tax rows must probably include the document number, since both documents now have a line 1. If they did not, saving the rows would fail before the service runs, and the model itself could not tell two documents apart. That would be a finding about the model, not a reason to give up the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -12,14 +13,17 @@
     /// <summary>
     /// With TipoBaseDatos FRB the FE service reads the documents from the Firebird product's views
     /// through 026's model (ModeloVistasContainerFrb, over its replacement database PVFRB, named by
-    /// Parameters.config's pv:database as in such an install): a document of two lines is copied
-    /// into PVSFE while CONFIG says FE is on, and FE off is read as off.
+    /// Parameters.config's pv:database as in such an install): pending documents of two lines, one
+    /// alone or two in the same run, are copied into PVSFE while CONFIG says FE is on, and FE off
+    /// is read as off.
     /// </summary>
     [Collection("BaseDatos")]
     public class DocumentoFirebirdTests
     {
-        [Fact]
-        public void DocumentoDeDosLineasSeCopiaAPvsfe()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DocumentoDeDosLineasSeCopiaAPvsfe(int documentos)
         {
             Parametros.JuntoALasLibrerias();
             foreach (var libreria in new[] { typeof(BaseDatos).Assembly, typeof(FDocumento).Assembly })
@@ -32,34 +36,37 @@
             }
             // "9" plus the ticks modulo 10^9 padded to 9 digits gives a 10-character number; for
             // example, ticks ending in 000000042 give "9000000042".
-            string numero = "9" + (DateTime.Now.Ticks % 1000000000).ToString("D9");
+            // A second document takes the number that follows, so the two never share one.
+            long ticks = DateTime.Now.Ticks;
+            string[] numeros = Enumerable.Range(0, documentos).Select(i => "9" + ((ticks + i) % 1000000000).ToString("D9")).ToArray();
             // Fixed parts joined with today's ddMMyy and numero, 3+6+12+8+2+10+1+8 = 50 characters
             // in all.
-            string clave = "506" + DateTime.Now.ToString("ddMMyy") + "003101123456" + "00100001" + "01" + numero + "1" + "87654321";
-            Guid copiado = Guid.Empty;
+            var claves = numeros.ToDictionary(x => x, x => "506" + DateTime.Now.ToString("ddMMyy") + "003101123456" + "00100001" + "01" + x + "1" + "87654321");
+            var copiados = new List<Guid>();
             using (var db = new FSBaseDatos().ObtenerBaseDatosContainerFrb())
             {
                 // Uses the row with ID 1 when it exists and adds one otherwise, so the test runs
                 // whether or not the database has a config row.
                 var config = db.CONFIG.Find(1) ?? db.CONFIG.Add(new CONFIG { ID = 1 });
                 config.CFE_UTILIZAFE_BOO = 1;
-                var encabezado = db.VIEW_FE_ENCABEZADOS.Add(new VIEW_FE_ENCABEZADOS
+                var encabezados = numeros.Select(numero => db.VIEW_FE_ENCABEZADOS.Add(new VIEW_FE_ENCABEZADOS
                 {
-                    NUMEROCONSECUTIVO = numero, CLAVENUMERICA = clave, FECHAEMISION = DateTime.Now.ToString("yyyy-MM-ddTHH\\:mm\\:ss") + "-06:00", TIPOCOMPROBANTE = "FE",
+                    NUMEROCONSECUTIVO = numero, CLAVENUMERICA = claves[numero], FECHAEMISION = DateTime.Now.ToString("yyyy-MM-ddTHH\\:mm\\:ss") + "-06:00", TIPOCOMPROBANTE = "FE",
                     EMISORNOMBRE = "Negocio Firebird", EMISORIDENTIFICACIONTIPO = "02", EMISORIDENTIFICACIONNUMERO = "3101123456", EMISORUBICACIONPROVINCIA = "1",
                     EMISORUBICACIONCANTON = "01", EMISORUBICACIONDISTRITO = "01", EMISORUBICACIONOTRASSENAS = "Avenida central", EMISORTELEFONOCODIGO = "506",
                     EMISORTELEFONONUMTELEFONO = "22223333", EMISORCORREOELECTRONICO = "negocio@prueba.example", RECEPTORNOMBRE = "CLIENTE CONTADO",
                     CONDICIONVENTA = "01", MEDIOPAGO1 = "01", CODIGOCASAMATRIZ = "001", TERMINAL = "00001", SITUACION = 1, ACTIVIDADECONOMICA = "523901"
-                });
-                for (int linea = 1; linea <= 2; linea++)
-                {
-                    db.VIEW_FE_DETALLES.Add(new VIEW_FE_DETALLES { NUMEROLINEA = linea, CODIGOTIPO = "01", CODIGOCODIGO = "A" + linea, CANTIDAD = linea, UNIDADMEDIDA = "Unid",
-                        DETALLE = "Artículo " + linea, PRECIOUNITARIO = 100, MONTOTOTAL = 100 * linea, MONTODESCUENTO = 0, SUBTOTAL = 100 * linea,
-                        MONTOTOTALLINEA = 113 * linea, COMPROBANTE = numero, TIPOCOMPROBANTE = "FE" });
-                    db.VIEW_FE_DETALLE_IMPUESTOS.Add(new VIEW_FE_DETALLE_IMPUESTOS { CODIGO = "01", TARIFA = 13, MONTO = 13 * linea, COMPROBANTE = numero, TIPOCOMPROBANTE = "FE", NUMEROLINEA = linea });
-                }
-                var resumen = db.VIEW_FE_RESUMEN_FACTURA.Add(new VIEW_FE_RESUMEN_FACTURA { CODIGOMONEDA = "CRC", TIPOCAMBIO = 1, TOTALMERCANCIASGRAVADAS = 300, TOTALGRAVADO = 300,
-                    TOTALVENTA = 300, TOTALDESCUENTOS = 0, TOTALVENTANETA = 300, TOTALIMPUESTO = 39, TOTALCOMPROBANTE = 339, COMPROBANTE = numero, TIPOCOMPROBANTE = "FE" });
+                })).ToList();
+                foreach (string numero in numeros)
+                    for (int linea = 1; linea <= 2; linea++)
+                    {
+                        db.VIEW_FE_DETALLES.Add(new VIEW_FE_DETALLES { NUMEROLINEA = linea, CODIGOTIPO = "01", CODIGOCODIGO = "A" + linea, CANTIDAD = linea, UNIDADMEDIDA = "Unid",
+                            DETALLE = "Artículo " + linea, PRECIOUNITARIO = 100, MONTOTOTAL = 100 * linea, MONTODESCUENTO = 0, SUBTOTAL = 100 * linea,
+                            MONTOTOTALLINEA = 113 * linea, COMPROBANTE = numero, TIPOCOMPROBANTE = "FE" });
+                        db.VIEW_FE_DETALLE_IMPUESTOS.Add(new VIEW_FE_DETALLE_IMPUESTOS { CODIGO = "01", TARIFA = 13, MONTO = 13 * linea, COMPROBANTE = numero, TIPOCOMPROBANTE = "FE", NUMEROLINEA = linea });
+                    }
+                var resumenes = numeros.Select(numero => db.VIEW_FE_RESUMEN_FACTURA.Add(new VIEW_FE_RESUMEN_FACTURA { CODIGOMONEDA = "CRC", TIPOCAMBIO = 1, TOTALMERCANCIASGRAVADAS = 300, TOTALGRAVADO = 300,
+                    TOTALVENTA = 300, TOTALDESCUENTOS = 0, TOTALVENTANETA = 300, TOTALIMPUESTO = 39, TOTALCOMPROBANTE = 339, COMPROBANTE = numero, TIPOCOMPROBANTE = "FE" })).ToList();
                 // The rows are saved before the service, which is created separately, reads them.
                 db.SaveChanges();
                 try
@@ -70,12 +77,17 @@
 
                     using (var pvsfe = new BaseDatos().ObtenerPVSFEDb())
                     {
+                        // Noted before any assert, so a failure on one document still lets the
+                        // finally block remove the other.
+                        copiados.AddRange(pvsfe.fae_documento_principal.Where(x => numeros.Contains(x.dcp_numero_factura_vrh)).Select(x => x.dcp_id_idt));
                         // Single fails if the copy stored no document for this number or stored
                         // more than one.
-                        var principal = pvsfe.fae_documento_principal.Single(x => x.dcp_numero_factura_vrh == numero);
-                        copiado = principal.dcp_id_idt;
-                        Assert.Equal(clave, principal.dcp_clave_numerica_vrh);
-                        Assert.Equal(new[] { 1, 2 }, pvsfe.fae_detalle.Where(x => x.doc_id_idt == principal.doc_id_idt).Select(x => x.det_numero_linea_cte).OrderBy(x => x).ToArray());
+                        foreach (string numero in numeros)
+                        {
+                            var principal = pvsfe.fae_documento_principal.Single(x => x.dcp_numero_factura_vrh == numero);
+                            Assert.Equal(claves[numero], principal.dcp_clave_numerica_vrh);
+                            Assert.Equal(new[] { 1, 2 }, pvsfe.fae_detalle.Where(x => x.doc_id_idt == principal.doc_id_idt).Select(x => x.det_numero_linea_cte).OrderBy(x => x).ToArray());
+                        }
                     }
 
                     // The flag is saved as off, and a newly created service must then read FE as
@@ -88,15 +100,15 @@
                 {
                     // Runs even when an assert fails; details and taxes are found by COMPROBANTE
                     // because no references to them were kept.
-                    db.VIEW_FE_DETALLES.RemoveRange(db.VIEW_FE_DETALLES.Where(x => x.COMPROBANTE == numero));
-                    db.VIEW_FE_DETALLE_IMPUESTOS.RemoveRange(db.VIEW_FE_DETALLE_IMPUESTOS.Where(x => x.COMPROBANTE == numero));
-                    db.VIEW_FE_RESUMEN_FACTURA.Remove(resumen);
-                    db.VIEW_FE_ENCABEZADOS.Remove(encabezado);
+                    db.VIEW_FE_DETALLES.RemoveRange(db.VIEW_FE_DETALLES.Where(x => numeros.Contains(x.COMPROBANTE)));
+                    db.VIEW_FE_DETALLE_IMPUESTOS.RemoveRange(db.VIEW_FE_DETALLE_IMPUESTOS.Where(x => numeros.Contains(x.COMPROBANTE)));
+                    db.VIEW_FE_RESUMEN_FACTURA.RemoveRange(resumenes);
+                    db.VIEW_FE_ENCABEZADOS.RemoveRange(encabezados);
                     db.SaveChanges();
                     Parametros.JuntoALasLibrerias();
-                    // copiado is set only after the PVSFE document was found, so Quitar removes
-                    // only a document this run copied.
-                    if (copiado != Guid.Empty) Parametros.Quitar(copiado);
+                    // copiados holds only PVSFE documents found under this run's numbers, so
+                    // Quitar removes only documents this run copied.
+                    foreach (Guid copiado in copiados) Parametros.Quitar(copiado);
                 }
             }
         }
